The background timer always waits the full period after each callback finishes, so the time a callback takes is added to every interval. A callback that takes 500 ms under a 2000 ms period actually runs every 2.5 seconds, and polling drifts. Callers need an optional way to keep runs starting a steady period apart. The current behaviour must stay the default for existing callers.

Once the first delay ends, the loop runs the callback through Task.Run, logs any exception, and then awaits Task.Delay(period). The comment above that delay says so plainly: the period counts from the end of each callback. This is fixed delay, not fixed rate. The real gap between starts is period plus however long the callback took. For a timer that polls a device or refreshes readings on a cadence, that spacing stretches by the callback's length every time. A caller has no way to ask for runs to begin at a steady interval.

I want an optional constructor parameter, fixedRate, defaulting to false. When it is false the loop waits exactly period, as it does now. The service that builds timers passes four positional arguments (callback, state, dueTime, period), so a trailing optional bool still compiles and keeps that behaviour. When it is true, the loop notes Environment.TickCount just before the callback. After the callback it subtracts the elapsed milliseconds from period and waits only the remainder. I clamp that remainder at zero with Math.Max, because Task.Delay rejects negative values other than -1, and Task.Delay(0) completes at once.

There is another approach: compute each next start as an absolute deadline, firstStart plus n times period. That would make up missed runs in a burst when a callback overruns. That seems wrong for a single-threaded polling loop. If one run takes longer than the period, the next should simply follow at once, with no pile of catch-up calls behind it. Measuring per iteration gives that, and it needs no extra field, only a local declared inside the existing lambda.

Environment.TickCount avoids pulling in System.Diagnostics for a Stopwatch. Its resolution of roughly 10 to 16 ms is fine for periods in the seconds range. The subtraction runs inside unchecked so that it still yields the right small positive difference when TickCount wraps past int.MaxValue. Cancellation is unchanged: the loop still checks IsCancellationRequested once per pass, and the inter-run delay still does not observe the token. The comment about the period counting from the end of each callback becomes false for the new mode, so I rewrite it to cover both modes. I also document the parameter on the constructor.

Take period 2000 and a callback that takes 500 ms. Today, and with fixedRate false, the wait is 2000 and runs start about 2500 ms apart. With fixedRate true, elapsed is about 500, the wait is about 1500, and starts sit about 2000 ms apart. With a 3000 ms callback, period - elapsed is about -1000, so the wait clamps to 0 and the next run starts straight away. A test should pin three things: the default spacing still includes callback time, fixed-rate spacing stays near period for a short callback, and an overrunning callback never causes a negative delay or an exception in the loop.

@@ -24,7 +24,12 @@
 
         }
 
-        public BackgroundTimer(BackgroundTimerCallback callback, object state, int dueTime = 1000, int period = 2000)
+        /// <summary>
+        /// When fixedRate is true, period counts from the start of each callback run instead of
+        /// from its end. A callback that takes longer than period is followed by the next run
+        /// straight away; missed runs are not made up.
+        /// </summary>
+        public BackgroundTimer(BackgroundTimerCallback callback, object state, int dueTime = 1000, int period = 2000, bool fixedRate = false)
         {
             ConsoleManager.WriteLine($"Timer Instance Count {i_count++}");
             // A period of zero or less schedules nothing, so the timer never fires.
@@ -44,6 +49,9 @@
                             // lets that run finish and one more period elapse before the loop
                             // exits.
                             if (IsCancellationRequested) break;
+                            // Taken before the callback so a fixed-rate wait can subtract the time
+                            // the callback ran.
+                            var started = Environment.TickCount;
                             try
                             {
                                 // An exception from the callback is logged and the loop keeps
@@ -54,9 +62,18 @@
                             {
                                 ConsoleManager.WriteLine($"Timer Exception(Callback): {ex}");
                             }
-                            // The period counts from the end of each callback: with period 2000
-                            // and a 500 ms callback, runs start about 2500 ms apart.
-                            await Task.Delay(period);
+                            // By default the period counts from the end of each callback: with
+                            // period 2000 and a 500 ms callback, runs start about 2500 ms apart.
+                            // With fixedRate the callback's time is subtracted, so the same runs
+                            // start about 2000 ms apart.
+                            var wait = period;
+                            if (fixedRate)
+                            {
+                                // unchecked keeps the difference right when TickCount wraps around.
+                                var elapsed = unchecked(Environment.TickCount - started);
+                                wait = Math.Max(0, period - elapsed);
+                            }
+                            await Task.Delay(wait);
                         }
                     }
                     , Tuple.Create(callback, state),
